Icon lookups through SHGetFileInfo fail for some perfectly ordinary files. A path with characters outside the system's ANSI code page is garbled before the shell receives it, and a path of 260 characters or more is over the shell's limit, even when the caller only wants the icon for a file type and the file need not exist. Deep source trees and non-Latin file names hit both. Both kinds of path should be looked up properly. Existing callers must compile unchanged, and over-long lookups that need the real file on disk should behave as they do now.

The SHGetFileInfo import names only Shell32.dll and no character set, and in C# that means ANSI. So pszPath is converted to the system code page on its way out, and the runtime binds to the ANSI flavour of the function. The Shfileinfo structure is declared with CharSet.Auto, which is wide on any current Windows. Its comment claims that this makes the string width match the called function, and today that claim is false.

Take the path C:\work\日本.cs on a machine whose code page is 1252. Under the present declaration neither ideograph has a counterpart there, so the shell is handed something like C:\work\??.cs. No such file exists, and a question mark is not even legal in a file name, so a lookup that touches the disk fails and the caller has no icon. With CharSet.Auto on the import, the string goes over as UTF-16, the wide entry point is chosen, and the shell sees the name as written. The structure then has the width the function expects, and so does a cbFileInfo that the caller computes from the marshalled size, which is probably how callers get it.

The second gap is length. The documented limit for this argument is MAX_PATH, which is 260 including the terminating null, so 259 characters are usable. The present declaration forwards whatever it is given. The wide version of the function does not lift that limit, and I do not want to rely on the extended-length prefix, because shell functions are not dependable with it. There is a case that can be solved exactly, though: when SHGFI_USEFILEATTRIBUTES, 0x10, is set, the shell does not open the file and works from the name and the attributes passed in. The directory part adds nothing to that answer, so the last component alone is enough.

Suppose a 300-character path ends in \Form1.cs and the flags are 0x110, icon plus use-attributes. Today all 300 characters go to the shell, beyond what it accepts. With the new lines it receives Form1.cs, eight characters, and can answer from the extension. The same path with flags 0x100 still goes through whole. That is deliberate: without the attribute flag the shell looks for a real file, and a bare name would be resolved against the current directory, where it could pick up an unrelated file. A failed lookup is better than a wrong icon.

I could leave the shortening to each caller, but the limit belongs to this call, and every caller would have to remember it. So SHGetFileInfo becomes a managed method with the same name, parameters and return type, over a private import that sets EntryPoint to the real function. Source that calls it compiles as before. The provider loading code uses only FreeLibrary and ProviderFactory from this class, and neither is affected. The header comment speaks of plain declarations, so it should mention the wrapper, and the structure comment should say that its charset and the import's have to stay equal.

A few edges need care in the shortening. A null path reaches the native call today, so the helper has to let null through and not throw on its length. A folder path may end in a separator, and taking the text after the last one would give an empty string, so trailing separators come off first. Both the backslash and the forward slash count, since version control paths often use the latter. I split by hand and avoid Path.GetFileName, because on the .NET Framework it throws for invalid characters, and this method should not start raising exceptions for input it used to forward.

Tests should pin the boundary with flags 0x110: 259 characters go through untouched, while 260 are shortened, and both should give a non-zero result and an icon handle, which the test then releases with DestroyIcon. A long folder path with a trailing separator belongs there too, along with a null path that does not throw in managed code. For the character set, a real temporary file with a name outside the code page, looked up with 0x100, is the case that separates the old behaviour from the new.

@@ -1,7 +1,8 @@
 /*
  * Platform invoke declarations for kernel32, Shell32 and User32 calls and for the TextCompare
  * export of TextDiff.dll. Also declares a stdcall function-pointer type that yields a VCS provider
- * through an out parameter.
+ * through an out parameter. The Shell32 file lookup goes through a small wrapper that shortens
+ * paths the shell cannot take.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +19,18 @@
         [DllImport("kernel32.dll")]
         public static extern bool FreeLibrary(IntPtr hModule);
 
+        // Win32 MAX_PATH; the count includes the terminating null.
         private const int MaxPath = 260;
+
+        // SHGFI_USEFILEATTRIBUTES: the shell goes by the name and attributes and never opens the file.
+        private const uint UseFileAttributes = 0x10;
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Mirrors the Win32 SHFILEINFO layout, with the display name fixed at 260 characters and
-        /// the type name at 80. The Auto charset makes the string width match the called function.
+        /// the type name at 80. The Auto charset makes the string width match the called function,
+        /// so it must stay equal to the charset on the SHGetFileInfo import.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct Shfileinfo
@@ -38,14 +46,37 @@
         };
 
         /// <summary>
-        /// An icon handle returned in hIcon must be released with DestroyIcon.
+        /// An icon handle returned in hIcon must be released with DestroyIcon. A path too long for
+        /// the shell is cut to its last component when uFlags asks for a lookup by attributes only.
         /// </summary>
-        [DllImport("Shell32.dll")]
-        public static extern IntPtr SHGetFileInfo(string pszPath,
+        public static IntPtr SHGetFileInfo(string pszPath,
+        uint dwFileAttributes,
+        ref Shfileinfo psfi,
+        uint cbFileInfo,
+        uint uFlags)
+        {
+            return SHGetFileInfoNative(FitShellPath(pszPath, uFlags), dwFileAttributes, ref psfi, cbFileInfo, uFlags);
+        }
+
+        [DllImport("Shell32.dll", EntryPoint = "SHGetFileInfo", CharSet = CharSet.Auto)]
+        private static extern IntPtr SHGetFileInfoNative(string pszPath,
         uint dwFileAttributes,
         ref Shfileinfo psfi,
         uint cbFileInfo,
         uint uFlags);
+
+        private static string FitShellPath(string path, uint flags)
+        {
+            if (path == null || path.Length < MaxPath)
+                return path;
+
+            // Without this flag the shell needs the real file, and a bare name could find another one.
+            if ((flags & UseFileAttributes) == 0)
+                return path;
+
+            string trimmed = path.TrimEnd(PathSeparators);
+            return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+        }
 
         [DllImport("User32.dll")]
         public static extern int DestroyIcon(IntPtr hIcon);
